The sample helpers can only write files in the layouts the tool reads: an EPF with its frame table, a plain palette, a palette with alpha, and an archive of named entries. Nothing reads those layouts back. So a test of anything the tool saves can only compare raw bytes or check the file by hand. That is brittle, and it is vague about which part is wrong. The helpers should also give a fresh place to save to, read each saved layout back into sizes, colours or named entries, and check that layout's structure on the way.

Today the helpers class has writers for four layouts. Epf writes a 12-byte header, then the frames' bytes, then a table. The header is a ushort frame count, three zero ushorts and the data length as a uint. Each table entry is two zero ushorts, width and height as ushorts, and then start and end offsets measured from the end of the header. Palette writes 768 bytes of R, G, B. AlphaPalette writes "DLPalette" into a 38-byte header and then A, R, G, B for each of 256 entries. Archive stores a count one more than the entries. Then come 17-byte records, each a 4-byte start and a 13-byte name, then the final end offset, then the entries' bytes. Write puts bytes into a per-run temp folder, and AssertPixels compares a bitmap with expected colours. Everything points one way: samples go into the tool, pictures come out.

The gap is the other direction. When the tool saves a frame set, a palette or an archive, a test has two choices. It can compare the whole file with a byte array built by these same writers, which fails without saying whether the count, the table or one pixel is wrong. Or it can parse the file inline, which repeats the layout knowledge that already lives in this class. Since the writers here document the layouts, the readers belong next to them, one beside each writer, and each should assert the structural facts its writer guarantees.

The first need is a path to save to. Write always creates a file, but a save test needs a path with nothing at it yet. Then the test can tell that the tool really wrote the file and did not leave an old sample behind. I add a helper that creates the folder as Write does, combines the name the same way, deletes any file already at that path, and returns it.

For EPF I add a small nested class holding a frame's width, height and data, and a reader that returns a list of them. The reader reads the count, skips the three header ushorts and reads the data length. It asserts that the file is exactly 12 plus the data length plus 16 times the count bytes long, which is what Epf produces: the table follows the data directly and each entry takes 2+2+2+2+4+4 = 16 bytes. It then seeks to 12 plus the data length and reads each entry. It skips the two leading ushorts, because Epf writes them as zero and the tool may write something meaningful there, so pinning them to zero would be a check the layout does not promise. It asserts that start is no more than end and end is no more than the data length, and copies the bytes from 12 plus start. I keep the offsets as long so that a large uint cannot wrap before the bounds check.

I deliberately do not require that a frame's bytes match its claimed width times height. ThreeFrames builds a frame that claims 4 by 4 but holds only 2 bytes, and a reader that rejected it could not round-trip the very sample the tests already use. That check belongs to the test, through a companion assertion. That assertion compares a frame's width and height with the expected ones and its bytes with what Columns gives for the same width, height and index function. Columns is the column-major order the tool's frames use, so the expectation reads the same way the sample was built.

For example, ThreeFrames gives data of 8, 2 and 4 bytes, so the header's data length is 14 and the file is 12 + 14 + 48 = 74 bytes long. Reading it back gives three frames: 4 by 2 with bytes 0,0,1,1,2,2,3,3; 4 by 4 with two zero bytes; and 2 by 2 of four 9s. At present a test would have to know all of that as raw offsets in a 74-byte array.

The palettes get two readers. The plain one asserts 768 bytes and builds 256 opaque colours from R, G, B triples. The alpha one asserts 38 + 1024 bytes and the "DLPalette" tag at the start, then builds colours with Color.FromArgb from A, R, G, B at 38 + i * 4 onwards. I check only the tag in the header, since the other 29 header bytes are zero in AlphaPalette but are not described anywhere here. The exact length check rests on the tool probably saving the same fixed size it reads. A shared assertion then compares 256 colours by ToArgb with an expected function. That function has the same shape as Colour and the argument of AlphaPalette, so a test can pass Colour or its own lambda directly. Comparing by ToArgb avoids Color equality, which also compares names and treats known colours differently from FromArgb ones.

The archive reader mirrors Archive's bookkeeping. It reads the stored count and subtracts one, asserting the result is not negative. It reads each record's start and its 13-byte name, cutting the name at the first zero byte, then reads the final end. It asserts that the first start equals 4 + 17 × entries + 4, that the final end equals the file length, and that the starts never decrease. Then it slices each entry's bytes between its start and the next.

With no entries the first start is the final end itself, which Archive writes as 8, so the same assertion covers that case. For one entry named "A.EPF" with 3 bytes, Archive stores 2, a start of 25, the name, an end of 28, and three bytes, 28 in all. Reading it back gives one pair, "A.EPF" with those 3 bytes.

I return the archive's entries as the same Tuple of string and bytes that Archive takes. A test can then build the expected entries once, write them with Archive, and compare what the tool saves with what it read. That is also why I use a List rather than a dictionary: order is part of the layout, and two entries may share a name.

Other shapes come to mind, and I pass over them. A general reader class per format would split the layouts from the writers that document them. Asserting inside the readers, rather than returning null or throwing argument errors, matches how the rest of this class reports problems: AssertPixels and WhenShown already fail through xunit's Assert. Since these are test helpers, a malformed saved file should fail the test with a message, not surface as an end-of-stream exception from deep in a BinaryReader. The length checks come before any seeking for that reason.

List is needed for the frame and entry lists, so System.Collections.Generic becomes an import. Everything else the readers use is already here: BinaryReader and MemoryStream from System.IO, Encoding from System.Text, Color from System.Drawing, and Array.Copy from System. The class summary changes to say that the class now reads layouts back as well. The writers themselves, Get, WhenShown and AssertPixels stay exactly as they are, so every existing test keeps what it gets.

Once this exists, the natural first tests are round-trips. Each of the four readers, given its writer's output, should return the input exactly, including ThreeFrames' short second frame. Saving through the tool and reading back then pins down the count, each frame's size and bytes, each palette colour with its alpha, and the archive's names, order and data, each failing with its own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,8 @@
 namespace EPFTool.Tests
 {
     /// <summary>
-    /// Writes small sample files in the layouts the readers document, and drives modal windows.
+    /// Writes small sample files in the layouts the readers document, reads back files saved in
+    /// those layouts, checking their structure, and drives modal windows.
     /// </summary>
     static class Samples
     {
@@ -23,6 +25,17 @@
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        /// <summary>
+        /// A path in the sample folder for the tool to save to; nothing is there yet.
+        /// </summary>
+        public static string Target(string name)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            if (File.Exists(path)) File.Delete(path);
             return path;
         }
 
@@ -65,6 +78,43 @@
         }
 
         /// <summary>
+        /// One frame as an EPF file stores it: its width and height and the bytes its table points at.
+        /// </summary>
+        public class Frame
+        {
+            public int Width, Height;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// Reads back a file in the layout Epf writes, asserting that the header's data length
+        /// places the table at the end and that every frame's bytes lie inside the data.
+        /// A frame's bytes are not checked against its width and height.
+        /// </summary>
+        public static List<Frame> ReadEpf(byte[] file)
+        {
+            BinaryReader r = new BinaryReader(new MemoryStream(file));
+            int count = r.ReadUInt16();
+            r.ReadUInt16(); r.ReadUInt16(); r.ReadUInt16();
+            long length = r.ReadUInt32();
+            Assert.Equal(12 + length + 16L * count, file.LongLength);
+            r.BaseStream.Position = 12 + length;
+            List<Frame> frames = new List<Frame>();
+            for (int i = 0; i < count; i++)
+            {
+                r.ReadUInt16(); r.ReadUInt16();
+                Frame frame = new Frame();
+                frame.Width = r.ReadUInt16(); frame.Height = r.ReadUInt16();
+                long start = r.ReadUInt32(), end = r.ReadUInt32();
+                Assert.True(start <= end && end <= length, "frame " + i + " lies outside the data");
+                frame.Data = new byte[end - start];
+                Array.Copy(file, 12 + start, frame.Data, 0, frame.Data.Length);
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Frame 1 is 4 wide and 2 tall, column x holding index x; frame 2 claims 4 by 4 with 2
         /// bytes and is invalid; frame 3 is 2 by 2 of index 9.
         /// </summary>
@@ -75,6 +125,16 @@
         }
 
         /// <summary>
+        /// The frame's size and bytes are those Columns gives for width, height and index.
+        /// </summary>
+        public static void AssertFrame(Frame frame, int width, int height, Func<int, int, int> index)
+        {
+            Assert.Equal(width, frame.Width);
+            Assert.Equal(height, frame.Height);
+            Assert.Equal(Columns(width, height, index), frame.Data);
+        }
+
+        /// <summary>
         /// Colour of index i in the sample palettes: every index a different colour.
         /// </summary>
         public static Color Colour(int i)
@@ -90,6 +150,18 @@
                 data[i * 3] = Colour(i).R; data[i * 3 + 1] = Colour(i).G; data[i * 3 + 2] = Colour(i).B;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads back 768 bytes of R, G, B, the layout Palette writes.
+        /// </summary>
+        public static Color[] ReadPalette(byte[] data)
+        {
+            Assert.Equal(768, data.Length);
+            Color[] colours = new Color[256];
+            for (int i = 0; i < 256; i++)
+                colours[i] = Color.FromArgb(data[i * 3], data[i * 3 + 1], data[i * 3 + 2]);
+            return colours;
         }
 
         /// <summary>
@@ -105,6 +177,29 @@
                 data[38 + i * 4] = c.A; data[39 + i * 4] = c.R; data[40 + i * 4] = c.G; data[41 + i * 4] = c.B;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads back the layout AlphaPalette writes; of the header only "DLPalette" is checked.
+        /// </summary>
+        public static Color[] ReadAlphaPalette(byte[] data)
+        {
+            Assert.Equal(38 + 1024, data.Length);
+            Assert.Equal("DLPalette", Encoding.ASCII.GetString(data, 0, 9));
+            Color[] colours = new Color[256];
+            for (int i = 0; i < 256; i++)
+                colours[i] = Color.FromArgb(data[38 + i * 4], data[39 + i * 4], data[40 + i * 4], data[41 + i * 4]);
+            return colours;
+        }
+
+        /// <summary>
+        /// All 256 colours match expected, alpha included.
+        /// </summary>
+        public static void AssertColours(Color[] colours, Func<int, Color> expected)
+        {
+            Assert.Equal(256, colours.Length);
+            for (int i = 0; i < 256; i++)
+                Assert.Equal(expected(i).ToArgb(), colours[i].ToArgb());
         }
 
         /// <summary>
@@ -129,6 +224,38 @@
             foreach (Tuple<string, byte[]> entry in entries)
                 w.Write(entry.Item2);
             return file.ToArray();
+        }
+
+        /// <summary>
+        /// Reads back the layout Archive writes, in order, asserting that the entries' bytes start
+        /// right after the records, never run backwards and end at the end of the file.
+        /// </summary>
+        public static List<Tuple<string, byte[]>> ReadArchive(byte[] file)
+        {
+            BinaryReader r = new BinaryReader(new MemoryStream(file));
+            int count = r.ReadInt32() - 1;
+            Assert.True(count >= 0, "the stored count is less than one");
+            long[] starts = new long[count + 1];
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                starts[i] = r.ReadUInt32();
+                string name = Encoding.ASCII.GetString(r.ReadBytes(13));
+                int zero = name.IndexOf('\0');
+                names[i] = zero >= 0 ? name.Substring(0, zero) : name;
+            }
+            starts[count] = r.ReadUInt32();
+            Assert.Equal(4 + 17L * count + 4, starts[0]);
+            Assert.Equal(file.LongLength, starts[count]);
+            List<Tuple<string, byte[]>> entries = new List<Tuple<string, byte[]>>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(starts[i] <= starts[i + 1], "entry " + i + " ends before it starts");
+                byte[] data = new byte[starts[i + 1] - starts[i]];
+                Array.Copy(file, starts[i], data, 0, data.Length);
+                entries.Add(Tuple.Create(names[i], data));
+            }
+            return entries;
         }
 
         public static T Get<T>(object owner, string field)
